The client picture can only be changed on a device that has a working camera. The availability check at the top of the picture handler blocks the photo album too, so a tablet or emulator without a camera cannot pick a saved photo at all. The handler also asks for camera permission even when the user only wants the album. On top of that, dismissing the "选择图片" sheet opens the album picker instead of doing nothing.

The sheet should offer only the sources the device supports. It should ask only for the permissions the chosen source needs, and backing out of it should leave the client's picture untouched.

Tapping the logo runs CameraButton_Clicked, which does everything up front. It first refuses to go on unless CrossMedia.Current reports both IsCameraAvailable and IsTakePhotoSupported. It then checks the Storage and Camera permissions and requests both if either is missing. Only after both are granted does it show an action sheet with "拍照" and "或从相册选择". The existing comment already admits the flaw: the camera check also blocks the album path. Picking a photo never needs a camera, yet a device without one gets the "没摄像头怎么破" alert and stops.

The permission order causes a second, smaller problem. The sheet is shown only after both permissions are granted. A user who wants a photo from the album is still asked for camera access, and a refusal sends them to the app settings page even though the album would have worked with storage alone. The choice is not known when the permissions are decided, so the handler cannot ask for less.

The third problem is in the sheet itself. It is shown with null for both the cancel and destruction buttons, and any answer that is not "拍照" falls into the else branch. Closing the sheet, or pressing back where the platform allows it, returns something other than "拍照", so the album picker opens even though the user backed out. The comment above the call says so outright.

All three problems come from one ordering: capability, then permissions, then choice. I want the reverse. First work out which sources the device supports, then let the user choose among them, then ask only for what that choice needs. Plugin.Media, which the file already uses, exposes IsPickPhotoSupported next to IsTakePhotoSupported, so the album can be gated on its own flag. The "no camera" alert then applies only when neither source is available. Its text stays exactly as it is, since it still means there is nothing to take a picture with.

The sheet gets a real cancel button, and its labels become constants on the class. The choice is then compared against the same strings that built the sheet, not against a literal repeated in two places. The texts "拍照" and "或从相册选择" stay as they are. The new cancel label is "取消", in the language of the rest of the page. DisplayActionSheet takes the buttons as a params array, so I build a list holding only the supported options and pass it as an array. Anything other than the two known labels, whether the cancel text or a null from dismissing, returns before any permission is touched and before the client is changed.

For permissions I move the logic into a small async method that takes whether the camera is needed. It keeps the current rule that if anything needed is missing, everything needed is requested together and the statuses are read back from the returned dictionary. It only narrows the set to Storage alone for the album. Requesting only the missing ones would also work. I keep the existing all-together request to avoid changing how the permission prompts appear. Indexing the result dictionary by the requested permissions matches what the old code did with results[Permission.Camera].

When the helper reports a denial, the existing alert and the OpenAppSettings call stay as they are, texts included. The alert title speaks of the camera even when only storage was refused. I leave that text alone and only rewrite the comment above it, which now talks about the permissions the chosen source needs instead of "either permission".

The camera and album branches each repeat the same ten lines. Those lines read the path, build a FromStream factory that reopens the file, take file.GetStream() into Picture, set UpdateImage and dispose the file. They also share a captured photoStream local that only makes the lambdas harder to read. I pull this into one method that takes the MediaFile. The factory just returns File.OpenRead(path), the bound client is cast once, and the stream is still taken before file.Dispose(). So Picture and UpdateImage end up exactly as today, and 客户.添加或更新Async receives the same data on save. The comment explaining why the factory reopens by path moves with the code. The stream local goes away because nothing else uses it.

I considered dropping the outer if and returning early on a denied permission, which would flatten the method. Keeping the if and else shape keeps the TakePhotoAsync options block and the PickPhotoAsync call at their current indentation, untouched. SaveToAlbum, the "Foxy" directory, the rear camera, Medium size and quality 92 all stay as they are. The null-file checks stay in each branch, so an aborted capture or pick still leaves the client alone.

Example one is a device with no camera whose platform supports picking. Today IsCameraAvailable is false, the alert appears, and nothing else happens. With the change, canTakePhoto is false and canPickPhoto is true. The sheet shows "或从相册选择" and "取消". Choosing the album checks and if needed requests Storage only, and a picked photo lands in UserLogo and on the client with UpdateImage set to true.

Example two is a phone with a camera where the user opens the sheet and closes it without choosing. Today the result is not "拍照", so PickPhotoAsync opens the album. Both permissions would already have been requested before the sheet even appeared. With the change, the result is neither label, the method returns straight away, and no permission prompt or picker is shown.

Some edge cases remain. If a platform reports IsPickPhotoSupported false but the camera works, the sheet shows only "拍照" and "取消". If both flags are false, the old alert path is used. Cancelling never touches BindingContext, so a client with an existing picture keeps it and UpdateImage stays as it was. The constructor wiring, the tap recognizer and the permission-driven enabling of buttons are unaffected. The tap already calls CameraButton_Clicked with no arguments, and that signature does not change. The new Task<bool> return type needs System.Threading.Tasks, so that import goes in as well.

A test, or a manual check on an emulator without a camera, should cover several cases. The album must be reachable there. Dismissing the sheet must neither open the picker nor change Picture or UpdateImage. Choosing the album must never trigger a camera permission request. A denied camera permission on the camera path must still show the same alert and open settings. A photo from either source must still set Picture to a readable stream and UpdateImage to true.

@@ -19,12 +19,19 @@
 using DORVOLIO.Models;
 using DORVOLIO.Services;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace renvaRio.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ClientEntryPage : ContentPage
     {
+        // Labels of the picture source sheet; the answer is compared against these to pick the
+        // source, and any other answer leaves the client as it was.
+        const string TakePhotoOption = "拍照";
+        const string PickPhotoOption = "或从相册选择";
+        const string CancelOption = "取消";
+
         /// <summary>
         /// Expects BindingContext to be set to an DORVOLIO.Models.Clients before the page appears, since
         /// the handlers and OnAppearing cast it directly and a null or different type throws.
@@ -133,32 +140,34 @@
         }
         async void CameraButton_Clicked()
         {
-            Stream photoStream;
-            // This check also blocks the album path, so a device without a camera cannot pick a
-            // photo either.
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            // The camera is offered only when it can take photos and the album only when the
+            // device supports picking, so a device without a camera can still pick a photo. Only
+            // a device with neither gets this alert.
+            bool canTakePhoto = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            bool canPickPhoto = CrossMedia.Current.IsPickPhotoSupported;
+            if (!canTakePhoto && !canPickPhoto)
             {
                 await DisplayAlert("没摄像头怎么破", "也许你的摄像头飘走了?", "Ok");
                 return;
             }
-            var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-
-            // If either permission is missing, both are requested together and both statuses are
-            // read again from the returned dictionary.
-            if (status != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera, Permission.Storage);
-                status = results[Permission.Camera];
-                storageStatus = results[Permission.Storage];
-            }
-
-            if (status == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
-            {
-                // Any answer other than the first button, including closing the sheet, goes to the
-                // album picker.
-                var takeCamera = await DisplayActionSheet("选择图片", null, null, "拍照", "或从相册选择");
-                if (takeCamera == "拍照")
+
+            var choices = new List<string>();
+            if (canTakePhoto)
+                choices.Add(TakePhotoOption);
+            if (canPickPhoto)
+                choices.Add(PickPhotoOption);
+
+            // The sheet is shown before any permission is asked for, so only the permissions of
+            // the chosen source are needed. Cancelling or closing the sheet leaves the client as
+            // it was.
+            var choice = await DisplayActionSheet("选择图片", CancelOption, null, choices.ToArray());
+            bool takeCamera = choice == TakePhotoOption;
+            if (!takeCamera && choice != PickPhotoOption)
+                return;
+
+            if (await EnsurePhotoPermissionsAsync(takeCamera))
+            {
+                if (takeCamera)
                 {
                     var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
                     {
@@ -171,20 +180,7 @@
                     // A null file means no photo came back, and the client is left as it was.
                     if (file == null)
                         return;
-                    // The factory opens the file again on each image load (by its path: the media
-                    // file is disposed by then), so the stream kept in Picture is a separate one.
-                    var path = file.Path;
-                    UserLogo.Source = ImageSource.FromStream(() =>
-                     {
-                         photoStream = File.OpenRead(path);
-                         return photoStream;
-                     });
-                    // The stream is taken before the media file is disposed. Picture keeps the
-                    // stream, and UpdateImage marks that the picture has changed.
-                    photoStream = file.GetStream();
-                    ((DORVOLIO.Models.Clients)BindingContext).Picture = photoStream;
-                    ((DORVOLIO.Models.Clients)BindingContext).UpdateImage = true;
-                    file.Dispose();
+                    SetClientPicture(file);
                 }
                 else
                 {
@@ -193,25 +189,57 @@
                     var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions() { });
                     if (file == null)
                         return;
-                    var path = file.Path;
-                    UserLogo.Source = ImageSource.FromStream(() =>
-                   {
-                       photoStream = File.OpenRead(path);
-                       return photoStream;
-                   });
-                    photoStream = file.GetStream();
-                    ((DORVOLIO.Models.Clients)BindingContext).Picture = photoStream;
-                    ((DORVOLIO.Models.Clients)BindingContext).UpdateImage = true;
-                    file.Dispose();
+                    SetClientPicture(file);
                 }
             }
             else
             {
-                // When either permission is still not granted, an alert is shown and then the app
-                // settings page is opened.
+                // When any permission the chosen source needs is still not granted, an alert is
+                // shown and then the app settings page is opened.
                 await DisplayAlert("相机权限被拒绝", "好像拍照出了点儿问题.", "OK");
                 CrossPermissions.Current.OpenAppSettings();
             }
         }
+
+        // Taking a photo needs the camera and storage permissions, picking from the album needs
+        // storage only. If any of them is missing, all of them are requested together and read
+        // again from the returned dictionary.
+        async Task<bool> EnsurePhotoPermissionsAsync(bool needCamera)
+        {
+            var needed = needCamera
+                ? new[] { Permission.Camera, Permission.Storage }
+                : new[] { Permission.Storage };
+
+            bool allGranted = true;
+            foreach (var permission in needed)
+            {
+                if (await CrossPermissions.Current.CheckPermissionStatusAsync(permission) != PermissionStatus.Granted)
+                    allGranted = false;
+            }
+            if (allGranted)
+                return true;
+
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(needed);
+            foreach (var permission in needed)
+            {
+                if (results[permission] != PermissionStatus.Granted)
+                    return false;
+            }
+            return true;
+        }
+
+        // Shows the chosen photo in UserLogo and stores it on the bound client. The factory opens
+        // the file again on each image load (by its path: the media file is disposed by then), so
+        // the stream kept in Picture is a separate one, taken before the media file is disposed.
+        // UpdateImage marks that the picture has changed.
+        void SetClientPicture(MediaFile file)
+        {
+            var path = file.Path;
+            UserLogo.Source = ImageSource.FromStream(() => File.OpenRead(path));
+            var client = (DORVOLIO.Models.Clients)BindingContext;
+            client.Picture = file.GetStream();
+            client.UpdateImage = true;
+            file.Dispose();
+        }
     }
 }
